The two-source function boxes and the single-source round box enforce their source limit only at the exact count. A box already over its limit accepts yet more lines, and both validation passes treat it as sound, so a broken map can go on to generation unnoticed. Boxes over their limit should refuse further sources, and both validations should report them. Boxes within their limits must behave as today.

The limit on sources lives in one place per box, AddLineValidation, and it is written as an equality. CalculationLogicalFunctionBox refuses a line when SourcePoint.Lines.Count is exactly 2, and the round box refuses when it is exactly 1. That holds only while every line passes through this check. If lines ever get attached another way, for instance when a saved map is rebuilt (I have not confirmed that path), the count can step past the limit, and from then on the equality is false and the guard stops guarding.

The validation methods are where such a box should be caught, but they only look downwards. The logical box tests for fewer than 2 sources, and the round box tests for none, even though its own message says it should have 1 source. Take a logical box with 3 sources and 1 target: today AddLineValidation does not refuse a fourth line, GenXsltValidation returns without throwing, and neither check in XsltValidation adds a message. A round box with 2 sources and 1 target gets through in the same way.

I want the limit to mean the same thing in all three methods. In AddLineValidation the comparisons become "at least 2" and "at least 1". In the logical validations I add a separate check for more than 2 sources with its own wording, because "should have at least 2 sources" would mislead someone who has three. For the round box the existing text already describes the whole rule, so testing for anything other than 1 is enough and no new message is needed. Fixing only the equality would stop the count growing but would still let an overfull box through validation. Dropping the surplus lines silently would be worse, since the box cannot know which source the user meant to keep.

With the new conditions, the logical box with 3 sources refuses a fourth, GenXsltValidation throws that the box should not have more than 2 sources, and XsltValidation adds the matching error. The round box with 2 sources gets "should have 1 source!" from both. Exactly 2 and exactly 1 source still pass as before, and too few sources still produce the same texts. Too few and too many cannot both be true, so XsltValidation still adds at most one source message and one target message here. The source problem also still comes before the target one in GenXsltValidation.

The point to check is inheritance. CalculationLogicalNotEqualFunctionBox derives from the logical box and picks up the upper bound. CalculationLogicalNotFunctionBox has its own AddLineValidation; any subclass that raises the limit there while inheriting the validations would now be rejected, so that needs a look. Tests should pin counts 0 to 3 for the logical box and 0 to 2 for the round box, across all three methods, plus an overfull box without a target, which should yield two messages from XsltValidation.

@@ -34,13 +34,13 @@
     public class CalculationLogicalFunctionBox : FunctionBoxBoth
     {
         /// <summary>
-        /// Checked against the current count: with two sources attached a third is refused, while
-        /// with zero or one the line is allowed. The message names the calculation through its
-        /// ToString.
+        /// Checked against the current count: with two or more sources attached another is refused,
+        /// while with zero or one the line is allowed. The message names the calculation through
+        /// its ToString.
         /// </summary>
         public override void AddLineValidation()
         {
-            if (this.SourcePoint.Lines.Count == 2)
+            if (this.SourcePoint.Lines.Count >= 2)
                 throw new Exception(string.Format("'{0}' function should not have more than 2 sources!", this.Calculation.ToString()));
 
             base.AddLineValidation();
@@ -56,20 +56,26 @@
             if (this.SourcePoint.Lines.Count < 2)
                 throw new Exception(string.Format("'{0}' should have at least 2 sources!", this.BoxName));
 
+            if (this.SourcePoint.Lines.Count > 2)
+                throw new Exception(string.Format("'{0}' should not have more than 2 sources!", this.BoxName));
+
             //檢查Func Target Lines
             if (this.TargetPoint.Lines.Count == 0)
                 throw new Exception(string.Format("'{0}' should have at least 1 target!", this.BoxName));
         }
 
         /// <summary>
-        /// Unlike GenXsltValidation, this checks both rules and can add two messages, each tied to
-        /// this box and its BoxName.
+        /// Unlike GenXsltValidation, this goes on after a broken rule and can add two messages, one
+        /// for the sources and one for the targets, each tied to this box and its BoxName.
         /// </summary>
         public override void XsltValidation(ResultMessageCollection resultMessages)
         {
             //檢查Func Source Lines
             if (this.SourcePoint.Lines.Count < 2)
                 resultMessages.Add(this, this.BoxName, string.Format("Error: '{0}' should have at least 2 sources!", this.BoxName));
+
+            if (this.SourcePoint.Lines.Count > 2)
+                resultMessages.Add(this, this.BoxName, string.Format("Error: '{0}' should not have more than 2 sources!", this.BoxName));
 
             //檢查Func Target Lines
             if (this.TargetPoint.Lines.Count == 0)
@@ -232,9 +238,9 @@
         }
         public override void AddLineValidation()
         {
-            // With one source present the next line is refused and with none it is allowed, so the
-            // source count never exceeds 1.
-            if (this.SourcePoint.Lines.Count == 1)
+            // With one source present the next line is refused and with none it is allowed. A box
+            // that already holds more than one refuses as well.
+            if (this.SourcePoint.Lines.Count >= 1)
                 throw new Exception(string.Format("'{0}' function should not have more than 1 source!", this.Calculation.ToString()));
 
             base.AddLineValidation();
@@ -243,7 +249,7 @@
         public override void GenXsltValidation()
         {
             //檢查Func Source Lines
-            if (this.SourcePoint.Lines.Count == 0)
+            if (this.SourcePoint.Lines.Count != 1)
                 throw new Exception(string.Format("'{0}' should have 1 source!", this.BoxName));
 
             //檢查Func Target Lines
@@ -254,7 +260,7 @@
         public override void XsltValidation(ResultMessageCollection resultMessages)
         {
             //檢查Func Source Lines
-            if (this.SourcePoint.Lines.Count == 0)
+            if (this.SourcePoint.Lines.Count != 1)
                 resultMessages.Add(this, this.BoxName, string.Format("Error: '{0}' should have 1 source!", this.BoxName));
 
             //檢查Func Target Lines
